The single-instance handover in the launcher can lose a user's launch. A second launch that finds the show event already taken sets the event and exits at once. It never learns whether the owner will act on it. If the owning process is shutting down, the request is dropped. That happens after its window closes, during teardown or after an exit request. The user clicks the launcher and nothing appears. A second launch should only give up once the owner confirms it will show the window. If the owner is on its way out, the new launch should wait briefly and start normally.

Today Main opens the named auto-reset event "Local\\V7Project.ShowLauncher" with the createdNew out parameter. When createdNew is false it calls signal.Set() and returns. The only thing that ever consumes that event is the 250 ms timer inside Run. That timer lives only while Application.Run(window) is pumping messages. The process keeps holding the event much longer than that. It holds it from the moment Main creates it, through the whole of Start, and through the disposal of the window, the timer and the exit event once Application.Run returns. It holds it until the using block in Main disposes it.

So the owner has two phases in which a Set is never turned into a visible window. The first is shutdown. The window is closed, either by the user or by the exit event in the tick. From then on nothing reads the signal, yet the event exists until the process finishes tearing down. Disposing a form that hosts a browser control is not instant, so this gap is real.

A launch in that gap sees createdNew false, sets the event, and returns with exit code 0. A moment later the old process disposes the last handle and the event is destroyed along with the request. Nothing runs, and the user sees no window at all.

The cleanest reading of the bug is that Set is fire-and-forget. The second process needs an answer. I want the owner to confirm each show request it actually honours. The second process should treat silence as "the owner may be leaving". It releases its handle and tries to claim the event again. Once the old owner has closed its handle the event no longer exists. The next constructor call then reports createdNew true and this process becomes the owner and runs Start.

The confirmation is a second named auto-reset event. The owner sets it in the tick right after RestoreWindow. Main creates it before claiming the show event and keeps it for the whole process. The owner therefore holds it for its lifetime, and a waiting launch holds it while it waits.

I considered a named mutex instead. Abandonment would tell a waiter that the owner has died, but a mutex says nothing about whether a particular show request was handled. It also does not cover a live owner that has already closed its window. The existing event pattern already fits this code, and a second event keeps the protocol symmetric. The existing show-event name stays exactly as it is, so older builds still receive the signal.

The retry loop moves into a small helper that returns either the claimed event or null. Null means the request was confirmed or the hand-over timed out. Each attempt creates the event. If createdNew is true the handle is returned to Main, which disposes it as before. Otherwise the loop calls Set, waits a bounded time for the confirmation, and disposes its own handle. Disposing matters: if the waiter kept its handle open, the event would never be destroyed and createdNew could never become true. Between attempts it sleeps briefly. After an overall deadline it gives up and returns null, which is exactly today's outcome.

Once a window closes, the owner must stop answering. Otherwise it could confirm a request and then vanish. I stop the timer from the window's FormClosed handler rather than next to window.Close() in the tick. That covers both the user closing the window and the exit event. It also does not break a window that cancels its own close, since FormClosed only fires once the close really happens. A tick that could sneak in between the close and the end of the message loop is ruled out too.

The update branch in Start is the other long phase. Stage may download before returning, and RequestRestart then makes this process exit without a window. A launch arriving then would otherwise time out repeatedly and take over once this process leaves. It would then run Start again, including the update check, in the old build. Instead, the owner sets the confirmation right after RequestRestart. The restarted build will show the window anyway, so the request counts as handled.

That confirmation dies with the process unless a waiter holds the handle, and a waiter consumes it. The restarted process probably only starts once this process has gone. If it started earlier, it would already find the show event taken today and exit. So it should not meet that confirmation.

Walking through an example with the chosen numbers helps. The confirmation wait is 500 ms, the retry pause 100 ms and the deadline 10000 ms. Say the owner's window closed and its teardown takes two seconds, and a new launch starts half a second in. Today it sets the event and exits immediately, and after teardown nothing is running.

With the change, the first attempt sets the event and waits 500 ms without an answer because the timer is stopped. It disposes its handle, pauses 100 ms and retries. Later attempts still find the event held. The first attempt after the owner releases it gets createdNew true, and this process goes on into Start and shows its own window. The stale Set from earlier does not carry over: the event was destroyed, and a freshly created one starts unsignalled.

In the normal case the owner's window is open and idle. The launch sets the event, and within one 250 ms tick the owner calls RestoreWindow and sets the confirmation. The waiter returns null well inside its 500 ms wait and exits, as it does now. If the owner is still extracting DLLs or building the window, the pending Set is picked up by the first tick, so the waiter exits once that tick confirms. If the owner is stuck in Stage past the deadline, the waiter gives up as it would today.

There are edge cases I accept. Several launches at once share one confirmation because the show signal coalesces. Only one waiter is released per tick, and the others retry and are confirmed on the following ticks. A confirmation can be left set when its waiter timed out just before it arrived. The next launch then exits early, but the live owner still consumes its Set on the next tick unless it closes in that instant.

An older build as owner never confirms. A newer launch then keeps setting the event, which the old owner keeps honouring, until the deadline, and then exits. That wastes some seconds but loses nothing. Exceptions from the event constructors still reach the catch in Main and its message box.

A test should pin down the key cases. With a live owner, a second launch exits quickly and the window is restored. With a closing owner, a second launch ends up running Start itself. During the update branch, a second launch exits without taking over. If the owner never releases the event, the second launch returns after the deadline. The file header comment about the second process must also change, since it no longer simply sets the event and exits.

@@ -1,6 +1,7 @@
 /*
  * Starts a single-instance WinForms launcher. Main either handles a path-registration command or
- * claims a named event, and a second process only sets that event and exits. Start may stage an
+ * claims a named event; a second process sets that event and waits for the owner to confirm it,
+ * taking the event over if the owner has already closed its window and is exiting. Start may stage an
  * update and ask for a restart instead of opening a window; otherwise it unpacks embedded DLLs
  * into a per-build folder, resolves assemblies from there, and Run shows the window while a timer
  * polls the shared events.
@@ -16,12 +17,18 @@
 
 internal static class Launcher
 {
+    private const string ShowEventName = "Local\\V7Project.ShowLauncher";
+    private const string ShownEventName = "Local\\V7Project.LauncherShown";
+    private const int ConfirmTimeout = 500;
+    private const int RetryDelay = 100;
+    private const int HandOverTimeout = 10000;
+
     /// <summary>
     /// NoInlining keeps the WebView2 and window types used here from loading until Run is compiled,
     /// which happens after Start has extracted the DLLs and attached the resolver.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void Run(string libs, EventWaitHandle signal)
+    private static void Run(string libs, EventWaitHandle signal, EventWaitHandle shown)
     {
         CoreWebView2Environment.SetLoaderDllFolderPath(libs);
         Application.EnableVisualStyles();
@@ -37,15 +44,21 @@
                     if (waitExit.WaitOne(0))
                         window.Close();
                     else if (signal.WaitOne(0))
+                    {
                         window.RestoreWindow();
+                        shown.Set();
+                    }
                 };
+                // Show requests stop being confirmed once the window has closed, so a launch that
+                // arrives during shutdown gets no answer and takes the event over instead.
+                window.FormClosed += delegate { timer.Stop(); };
                 timer.Start();
                 Application.Run(window);
             }
         }
     }
 
-    private static void Start(EventWaitHandle signal)
+    private static void Start(EventWaitHandle signal, EventWaitHandle shown)
     {
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         if (LauncherUpdates.InstalledInstance()
@@ -61,6 +74,9 @@
                 if (staged != null)
                 {
                     LauncherUpdates.RequestRestart(staged);
+                    // The restarted build shows the window, so a launch waiting on this process is
+                    // told its request is handled instead of taking over and checking again.
+                    shown.Set();
                     return;
                 }
             }
@@ -108,7 +124,35 @@
             string path = Path.Combine(libs, new AssemblyName(e.Name).Name + ".dll");
             return File.Exists(path) ? Assembly.LoadFrom(path) : null;
         };
-        Run(libs, signal);
+        Run(libs, signal, shown);
+    }
+
+    /// <summary>
+    /// Creates the show event, or passes the request to the process that already owns it. Returns
+    /// the event when this process becomes the owner, and null when the owner confirmed the request
+    /// or kept the event past the hand-over timeout.
+    /// </summary>
+    private static EventWaitHandle ClaimOrSignal(EventWaitHandle shown)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(HandOverTimeout);
+        while (true)
+        {
+            bool createdNew;
+            var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName, out createdNew);
+            if (createdNew)
+                return signal;
+            // The owner confirms on its next timer tick; an owner that is closing never does, so
+            // the handle is released and the event is created again once the owner has gone.
+            using (signal)
+            {
+                signal.Set();
+                if (shown.WaitOne(ConfirmTimeout))
+                    return null;
+            }
+            if (DateTime.UtcNow >= deadline)
+                return null;
+            Thread.Sleep(RetryDelay);
+        }
     }
 
     [STAThread]
@@ -128,17 +172,15 @@
                 }
                 return;
             }
-            bool createdNew;
-            using (var signal = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\V7Project.ShowLauncher", out createdNew))
+            using (var shown = new EventWaitHandle(false, EventResetMode.AutoReset, ShownEventName))
             {
-                // Another instance owns the event, so setting it makes that instance's timer
-                // restore its window.
-                if (!createdNew)
-                {
-                    signal.Set();
+                // Null means another instance confirmed it will show its window, or never released
+                // the event within the hand-over timeout.
+                EventWaitHandle signal = ClaimOrSignal(shown);
+                if (signal == null)
                     return;
-                }
-                Start(signal);
+                using (signal)
+                    Start(signal, shown);
             }
         }
         catch (Exception e)
